The match screen test checks the target list for only one direction. With the cut selected, it sees main at about 23 s. It never checks that selecting main instead replaces the list with the cut and swaps the times. The second pass counts five targets but never checks which files they are. No case checks that matches found while the test has not picked a source are kept and shown once the source is selected later. A control that drops or repeats such rows would still pass. The test should cover all three.

The test hosts `MatcherControl` in a form and runs two passes. The first matches the indexed folder against itself. It finds the cut's row in `sourceListView` by name and checks its match count and folder. It selects the row and checks that `targetListView` then holds exactly main.mp4, with source time "00:00:00" and a target time within a second of `Videos.CutOffsetS`. The second pass goes through the back button with the cut's .vID as the only source and five copies of main's .vID as targets. It selects the source row as soon as it appears and checks "5" in the count column and five rows in the target list.

The first pass only looks at one of the two source rows. The `main` row is never checked at all, so nothing shows that changing the selection replaces the targets. A control that appends the new source's targets, or keeps the old ones, would pass. Times that always sit in the same columns whatever the direction would also pass. I want to deselect the cut, select main and pump until the first target row reads cut.mp4. Then I check that exactly one row is listed, that its source time is within a second of the cut offset, and that its target time is "00:00:00". It is the same pair as before with the sides swapped. Deselecting the cut matters: a ListView allows several selected rows by default, and two selected rows would make the expected list unclear. I also pick main's row by the same "not the cut" rule the test already uses, and check its name and its count of "1". That way a third-row surprise or a wrong count shows up there and not later.

For the second pass, a count of five does not prove the right rows are there. The same copy listed five times would pass. I compare the sorted names against main1.mp4 through main5.mp4. The cut's .vID gives the row "cut.mp4", so the copies named main1.mp4.vID and so on should read main1.mp4 to main5.mp4. A small private helper returns the target names sorted ordinally. The control probably adds rows in whatever order matching finishes them, and the test already avoids relying on row order elsewhere. That needs `System.Linq` for `Cast`, `Select`, `OrderBy` and `All`, so the import is added.

The gap the second pass leaves is the opposite timing: matches that come in while the test has not selected the source. The stored results must still reach the target list when the user selects the row afterwards. I add a third pass. It copies main's .vID three times into a fresh folder as copy1 to copy3, goes back, and sets the source file, the checkbox and the target folder again. I do not trust the back button to keep them, and the second pass already sets them again the same way. The pass starts and waits for `finished` without touching the selection. Only then does it check that the single source row reports "3", select it, and pump until the list holds three rows that all start with "copy".

The pump condition needs care. Selecting the row fills the targets later, as the existing comment says. The list may also still show main1 to main5 from the second pass if starting does not clear it. So the condition requires a count of three and names that all start with "copy". Checking the count first matters because `All` is true for an empty list. A final exact comparison against copy1.mp4, copy2.mp4 and copy3.mp4 pins the names and rules out duplicates.

Here is one example. In the second pass, a control that listed one copy five times used to pass `Assert.Equal(5, targets.Items.Count)`. Now the sorted names would read main1.mp4 five times, against the expected main1.mp4 through main5.mp4, and the test fails. Here is another. In the third pass, a control that lists targets only as matches arrive, and only for a selected source, would show nothing after selection. The pump would then fail with its message and not pass silently.

One edge case is that the control might select the first source row itself when matching starts. Then setting `Selected` again raises no event, but the rows would already be there and the pump still succeeds. So I word the comment as "without the test selecting their source", not as a claim that nothing is selected. Another is that `sources` and `targets` are the same control instances across passes. The existing second pass already relies on that, so reusing them in the third pass is consistent.

The header comment describes two passes and the checks they make. I rewrite it to cover selecting main, the target names, and the third pass. No existing assertion is dropped or loosened; every new check adds to what is there.

@@ -1,13 +1,16 @@
 /*
  * Exercises MatcherControl hosted in a plain form. The first pass matches the indexed folder
- * against itself, then checks the source list and the target times for the cut. The second pass is
- * started again through the back button, with the cut's .vID as the only source and five copies of
- * main's .vID as targets. It checks that matches arriving while their source is selected appear in
- * the target list. Finished and Ui.PumpUntil let the test wait on the UI thread without blocking
- * the control's updates.
+ * against itself, then checks the source list and the target times for the cut, and for main once
+ * the selection moves to it. The second pass is started again through the back button, with the
+ * cut's .vID as the only source and five copies of main's .vID as targets. It checks that matches
+ * arriving while their source is selected appear in the target list under their own names. The
+ * third pass matches against three more copies and selects the source only after matching has
+ * finished, and checks that all of them are listed then. Finished and Ui.PumpUntil let the test
+ * wait on the UI thread without blocking the control's updates.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Talretix.VideoId.UI;
 using Xunit;
@@ -61,6 +64,18 @@
                 // must fall within 1 s of it.
                 Assert.InRange(TimeSpan.Parse(targets.Items[0].SubItems[2].Text).TotalSeconds, Videos.CutOffsetS - 1, Videos.CutOffsetS + 1);
 
+                // Selecting main instead replaces the targets with the cut, and the times swap
+                // sides: main is at 23 s where the cut starts at 0 s.
+                ListViewItem main = cut == sources.Items[0] ? sources.Items[1] : sources.Items[0];
+                Assert.Equal("main.mp4", main.Text);
+                Assert.Equal("1", main.SubItems[1].Text);
+                cut.Selected = false;
+                main.Selected = true;
+                Ui.PumpUntil(() => targets.Items.Count > 0 && targets.Items[0].Text == "cut.mp4", "the targets of main were not listed");
+                Assert.Equal(1, targets.Items.Count);
+                Assert.InRange(TimeSpan.Parse(targets.Items[0].SubItems[1].Text).TotalSeconds, Videos.CutOffsetS - 1, Videos.CutOffsetS + 1);
+                Assert.Equal("00:00:00", targets.Items[0].SubItems[2].Text);
+
                 // A match that arrives while its source is selected is listed at once.
                 string folder = Videos.NewFolder();
                 for (int i = 1; i <= 5; i++)
@@ -79,7 +94,35 @@
                 // All five copies match and are listed for the selected source.
                 Assert.Equal("5", sources.Items[0].SubItems[1].Text);
                 Assert.Equal(5, targets.Items.Count);
+                Assert.Equal(new[] { "main1.mp4", "main2.mp4", "main3.mp4", "main4.mp4", "main5.mp4" }, TargetNames(targets));
+
+                // Matches that arrive without the test selecting their source are kept, and
+                // selecting the source after matching has finished lists all of them.
+                string other = Videos.NewFolder();
+                for (int i = 1; i <= 3; i++)
+                    File.Copy(Path.Combine(Videos.IndexedFolder, "main.mp4.vID"), Path.Combine(other, "copy" + i + ".mp4.vID"));
+                Ui.Find<Button>(control, "backButton").PerformClick();
+                Ui.Find<RadioButton>(control, "srcFileRadioButton").Checked = true;
+                Ui.Find<TextBox>(control, "srcFileTextBox").Text = Path.Combine(Videos.IndexedFolder, "cut.mp4.vID");
+                Ui.Find<CheckBox>(control, "useSourceAsTargetCheckBox").Checked = false;
+                Ui.Find<TextBox>(control, "dstFolderTextBox").Text = other;
+                finished = false;
+                Ui.Find<Button>(control, "startButton").PerformClick();
+                Ui.PumpUntil(() => finished, "matching did not finish");
+                Assert.Equal(1, sources.Items.Count);
+                Assert.Equal("3", sources.Items[0].SubItems[1].Text);
+                sources.Items[0].Selected = true;
+                // The list may still hold the second pass's rows until the selection is handled.
+                Ui.PumpUntil(() => targets.Items.Count == 3 && TargetNames(targets).All(name => name.StartsWith("copy")), "the earlier matches were not listed");
+                Assert.Equal(new[] { "copy1.mp4", "copy2.mp4", "copy3.mp4" }, TargetNames(targets));
             }
+        }
+
+        // The names in the target list, sorted, since the rows appear in the order matching
+        // finishes them.
+        private static string[] TargetNames(ListView targets)
+        {
+            return targets.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
     }
 }
